The time converter turns some edge cases into wrong times. Typed text with unreadable hours, such as "1x:02:03", is stored as 2 min 3 s, as is "-01:02:03" where negative times are not allowed. Enormous hour counts or very large negative seconds can also come back as unrelated times. Such text should be refused so that the bound value stays. Where negative times are allowed, a leading "-" should be read in every culture. When displaying, the smallest possible time must not throw, 0.9995 s must not print ".1000", and a time shown as zero should carry no minus sign.

The string-to-time direction already has a way to say no: the result starts as Binding.DoNothing and is only replaced once a value has been worked out. The trouble is that several inputs reach the replacement when they should not. In the opposite direction a few values come out as an exception or as text that means something else. I treat these as one problem, since the text the converter shows is also the text it is later asked to read.

The worst case is the hours field. When a second separator is found, the text before the first one goes to long.TryParse and the return value is thrown away. On failure HH is simply 0, so the minutes and seconds are still accepted. "1x:02:03" therefore becomes 123 seconds, and nothing tells the user that the hour was lost. An hour count too long for a long fails the same way.

The same hole distorts signs. With AllowNegativeTimes off, the sign is not stripped, the hours text of "-01:02:03" is "-01", NumberStyles.None rejects it, and the result is again plus 2 min 3 s. Refusing the whole text as soon as the hours fail to parse settles both cases. It also means that ":02:03", with an empty hours field, is refused. I think that is right, because an empty minutes field already fails its own TryParse.

Next comes the arithmetic. The hours and minutes are combined as 60*(MM + 60*HH) in long, which wraps silently under the default unchecked arithmetic. Take "5124095576030431:01:00": the minutes total 307445734561825861, sixty times that is 18446744073709551660, and after wrapping at 2^64 only 44 is left. The present lines accept this as 44 seconds. With 60.0 as the factor the sum is formed in double, stays near 1.8e19 seconds, and lands far outside the range check. For hours and minutes that do fit a TimeSpan, the whole numbers are small enough for double to hold exactly, so ordinary input gives the same time as before.

The range check itself has two gaps. It only looks at the upper side, so in the seconds-only form "-1000000000000" gives -1e19 ticks, passes, and goes through a cast to long whose result the language leaves unspecified for values that do not fit. The upper side is also off by a hair: TimeSpan.MaxValue.Ticks is compared as a double, where it rounds up to 2^63, one more than a long can hold, and the comparison admits equality.

Both forms of text need the same correct check, so I prefer a single private helper that takes seconds and returns either a TimeSpan or Binding.DoNothing, rather than repairing two copies. The lower limit is exactly -2^63 as a double and can be included; the upper one has to be excluded. NaN and the infinities fail one of the two comparisons on their own, so the separate tests for them are no longer needed. The price is that text naming the very last ticks below the maximum is refused, because a double cannot tell those apart from 2^63. Keeping the old value is better there than casting something that may not fit.

The sign needs care once bad hours are refused. Formatting always prefixes a plain "-", while the separator form looks for the NegativeSign of the current culture and then removes exactly one character. If that culture uses another minus character, the converter's own text is not recognised as negative. Today it would lose its hours; with the stricter rule alone it would be refused. Neither is acceptable where negative times are allowed, so a leading "-" has to be accepted alongside the culture's sign, and the number of characters removed has to match the sign that was found.

I take the sign off before looking for separators, so that both forms treat it alike and no index has to be recomputed. The comparison becomes ordinal, because the length being cut must correspond to the characters actually present. The seconds-only form currently allows a leading sign when AllowNegativeTimes is set, which also lets "+5" through, and I keep that. The one restriction is that once a minus has been taken off, no further sign is allowed, so "--5" and "-+5" stay refused.

On the display side, a negative value is turned into its magnitude by subtracting it from TimeSpan.Zero. TimeSpan.MinValue has no positive counterpart, so that subtraction throws an OverflowException. Taking Math.Abs of TotalMilliseconds avoids the problem, since a double has room for it, and the smallest value then prints as a text beginning "-256204778:48:05". I considered splitting the tick count with integers instead, but that could shift rounding in the last printed digit for other values, and nothing here calls for that.

The millisecond carry is a matter of one comparison. For 0.9995 s the fraction is exactly 999.5, which is not greater than 999.5, so no second is carried. If the fraction is printed in milliseconds, adding 0.5 gives 1000, and the text reads "00:00:00.1000". Read back, that is a tenth of a second. With the comparison including 999.5, the same value prints "00:00:01.000". Fractions below 999.5 still round to at most 999, so they are unaffected.

The last display case is a negative value too small to show. A time of -0.0002 s prints "-00:00:00.000". Where negative times are off, that text reads as zero today only because the failed hours are ignored, and under the stricter rule it would be refused. A sign on a zero says nothing useful, so I only write it when the finished text contains a digit other than zero. Looking at the text rather than the value covers every mode, because what rounds to zero depends on how many digits are shown: -0.4 s without milliseconds also shows no sign.

Some leniency stays on purpose. "90:00" is a natural way to write ninety minutes, and "2:75" currently means 195 seconds. Nothing in these lines limits a field to 59, and people may well rely on it, so I do not add such a limit. The rule I want is narrower: every field present must be a number, and the total must fit. The remarks on the reading method should state it, because whoever binds to this has to know that refused text leaves the source unchanged rather than being applied in part.

Tests for reading should pin Binding.DoNothing for "1x:02:03", ":02:03", "5124095576030431:01:00", for "-1000000000000" with negative times allowed, and for "-01:02:03" with them off. With them on, that last text should give minus 3723 seconds, both under a culture whose sign is "-" and under one with a different or longer sign. "2.5", "1:02:03.5" and "90:00" belong there too, as guards that normal input keeps its meaning.

Tests for display should cover TimeSpan.MinValue not throwing, 0.9995 s and its negative carrying into the seconds, and -0.0002 s printing without a sign while -0.001 s keeps it. Callers will notice the refusals and those display texts. Anything that probably depends on "-00:00:00" as a string would have to be checked, though I would be surprised to find such a use.

@@ -52,6 +52,14 @@
         /// Expected string is either in form of NNN.N meaning total seconds = <see cref="TimeSpan.TotalSeconds"/> or
         /// in form of HH:MM:SS.NNN for hour, minute, second, millisecond = (<see cref="TimeSpan.Hours"/>,
         /// <see cref="TimeSpan.Minutes"/>, <see cref="TimeSpan.Seconds"/>, millsecond not represented).
+        /// <para>
+        /// Every field that is present must be a number, and the resulting time must fit into a
+        /// <see cref="TimeSpan"/>. Text that breaks either rule is refused as a whole and never applied in part.
+        /// </para>
+        /// <para>
+        /// If <see cref="AllowNegativeTimes"/> is set, the text may start with "-" or with the negative sign of
+        /// the current culture.
+        /// </para>
         /// </remarks>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -68,46 +76,53 @@
             // user's settings, not the binding's.
             culture = CultureInfo.CurrentCulture;
             string sSep = culture.DateTimeFormat.TimeSeparator;
+            bool bNegative = false;
+
+            if (AllowNegativeTimes)
+            {
+                // ConvertToString always writes "-", so that sign is accepted as well as the one of
+                // the culture. It is stripped first, because all later indices refer to the
+                // shortened text.
+                string sSign = strTime.StartsWith("-", StringComparison.Ordinal) ? "-" : culture.NumberFormat.NegativeSign;
+                if (strTime.StartsWith(sSign, StringComparison.Ordinal))
+                {
+                    bNegative = true;
+                    strTime = strTime.Substring(sSign.Length);
+                }
+            }
+
             int idx = strTime.IndexOf(sSep, StringComparison.CurrentCulture);
             if (idx < 0)
             {
                 // With no time separator, the text is whole seconds. A sign is accepted only when
-                // AllowNegativeTimes is set.
-                if (double.TryParse(strTime, AllowNegativeTimes ? NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign : NumberStyles.AllowDecimalPoint, culture, out dSeconds))
-                {
-                    if (double.IsNaN(dSeconds) == false && double.IsInfinity(dSeconds) == false)
-                    {
-                        // 10e6 equals 10,000,000 ticks per second. Example: "2.5" gives 25,000,000
-                        // ticks.
-                        double dTicks = dSeconds*10e6;
-                        if (dTicks <= TimeSpan.MaxValue.Ticks)
-                        {
-                            result = new TimeSpan((long) (dTicks));
-                        }
-                    }
+                // AllowNegativeTimes is set, and only one. Example: "--5" is refused.
+                NumberStyles styles = NumberStyles.AllowDecimalPoint;
+                if (AllowNegativeTimes && bNegative == false)
+                {
+                    styles |= NumberStyles.AllowLeadingSign;
+                }
+
+                if (double.TryParse(strTime, styles, culture, out dSeconds))
+                {
+                    result = SecondsToTimeSpan(bNegative ? -dSeconds : dSeconds);
                 }
             }
             else
             {
                 long HH = 0, MM = 0;
                 int iStart = 0;
-                bool bNegative = false;
-
-                if (AllowNegativeTimes && strTime.StartsWith(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, StringComparison.CurrentCulture))
-                {
-                    bNegative = true;
-                    // The sign is stripped and the separator position recomputed, because all
-                    // later indices refer to the shortened text.
-                    strTime = strTime.TrimStart().Substring(1);
-                    idx = strTime.IndexOf(sSep, StringComparison.CurrentCulture);
-                }
 
                 // A second separator means hours are present. Example: "1:02:03.5" is 1 h 2 min
                 // 3.5 s, while "2:03.5" is 2 min 3.5 s.
                 int idxSec = strTime.IndexOf(sSep, idx + sSep.Length, StringComparison.CurrentCulture);
                 if (idxSec != -1)
                 {
-                    long.TryParse(strTime.Substring(0, idx), NumberStyles.None, culture, out HH);
+                    // Hours that are empty or not plain digits make the whole text invalid. Example:
+                    // "1x:02:03" must not be read as 2 min 3 s.
+                    if (long.TryParse(strTime.Substring(0, idx), NumberStyles.None, culture, out HH) == false)
+                    {
+                        return Binding.DoNothing;
+                    }
 
                     iStart = idx + sSep.Length;
                     idx = idxSec;
@@ -125,16 +140,11 @@
                     if ((sMinute != null) && (sSecs != null) && long.TryParse(sMinute, NumberStyles.None, culture, out MM) &&
                         double.TryParse(sSecs, NumberStyles.AllowDecimalPoint, culture, out dSeconds))
                     {
-                        if (double.IsNaN(dSeconds) == false && double.IsInfinity(dSeconds) == false)
-                        {
-                            // Example: HH 1, MM 2, 3.5 s gives 3723.5 s.
-                            dSeconds += 60*(MM + 60*HH);
-                            double dTicks = dSeconds*10e6;
-                            if (dTicks <= TimeSpan.MaxValue.Ticks)
-                            {
-                                result = new TimeSpan((long) (dTicks)*(bNegative ? -1 : 1));
-                            }
-                        }
+                        // Example: HH 1, MM 2, 3.5 s gives 3723.5 s. The sum is formed in double,
+                        // because a huge hour count would wrap around in long and could come out
+                        // as a small time.
+                        dSeconds += 60.0*(MM + 60.0*HH);
+                        result = SecondsToTimeSpan(bNegative ? -dSeconds : dSeconds);
                     }
                 }
             }
@@ -142,6 +152,27 @@
             // Any parse failure or out-of-range value returns Binding.DoNothing, so the bound
             // source keeps its previous value.
             return result;
+        }
+
+        /// <summary>
+        /// Converts a number of seconds to a <see cref="TimeSpan"/> value, provided that it fits into one.
+        /// </summary>
+        /// <param name="dSeconds">Seconds to convert, negative for a negative time.</param>
+        /// <returns>Returns either a valid <see cref="TimeSpan"/> or <see cref="Binding.DoNothing"/>.</returns>
+        private static object SecondsToTimeSpan(double dSeconds)
+        {
+            // 10e6 equals 10,000,000 ticks per second. Example: 2.5 gives 25,000,000 ticks.
+            double dTicks = dSeconds*10e6;
+
+            // As a double, the upper limit rounds up to 2^63, which no longer fits into a long, so it
+            // is excluded. The lower limit is exactly -2^63 and is included. NaN and the infinities
+            // fail one of the two comparisons.
+            if (dTicks >= TimeSpan.MinValue.Ticks && dTicks < TimeSpan.MaxValue.Ticks)
+            {
+                return new TimeSpan((long) dTicks);
+            }
+
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -154,16 +185,15 @@
         {
             bool bNeg = timeValue < TimeSpan.Zero;
 
-            if (bNeg)
-            {
-                // Formatting uses the magnitude, and the sign is prefixed at the end.
-                timeValue = TimeSpan.Zero - timeValue;
-            }
-
-            double milliseconds = (timeValue.TotalMilliseconds%1000);
+            // Formatting uses the magnitude, and the sign is prefixed at the end. The magnitude is
+            // taken as a double, because TimeSpan.MinValue has no positive counterpart and negating
+            // it as a TimeSpan throws.
+            double totalMilliseconds = Math.Abs(timeValue.TotalMilliseconds);
+
+            double milliseconds = totalMilliseconds%1000;
             // Example: 3,725,400 ms gives 400 ms and 3725 s, which become 1 h, 2 min, 5 s and
             // print "01:02:05.400".
-            long totalSeconds = (long) (timeValue.TotalMilliseconds/1000);
+            long totalSeconds = (long) (totalMilliseconds/1000);
 
             if (mode == ConverterMode.NoMilliSeconds)
             {
@@ -178,8 +208,10 @@
                 totalSeconds++;
                 milliseconds = 0;
             }
-            else if (milliseconds > 999.5)
-            {
+            else if (milliseconds >= 999.5)
+            {
+                // 999.5 itself already rounds to 1000, which would print as ".1000", so it has to
+                // carry into the seconds too.
                 totalSeconds++;
                 milliseconds = 0;
             }
@@ -245,7 +277,9 @@
                 }
             }
 
-            if (bNeg)
+            // The sign is written only if the text shows something other than zero. Example: -0.0002 s
+            // prints "00:00:00.000", not "-00:00:00.000".
+            if (bNeg && result.IndexOfAny("123456789".ToCharArray()) >= 0)
             {
                 result = "-" + result;
             }
